The typing handler of the numeric TextBox runs on every keystroke, and the Label's wrap-and-fit layout runs on every paint. These are the two paths most worth making faster. The current tests make them hard to touch safely. They paint the label only once per width and type a handful of keys. So they would not catch an optimisation that keeps stale state between runs. We need test cases that drive both paths over and over and check that the results stay right:
- long runs of accepted and refused keys
- repeated delete-to-default cycles
- repeated paints
- text or LineDistance changes between paints

The two controls covered here each have one path that runs far more often than anything else. The TextBox checks every key through OnKeyDown and OnKeyPress, then reacts to the text change. The Label measures and wraps its text and resizes itself from OnPaint, which happens whenever the form redraws. If either control is to get cheaper, these are the places to work on.

The tests as they stand pin these paths down only thinly. OnlyNumberKeepsTheTextAValidNumber types three digits, three refused keys, two backspaces and a short decimal tail. LabelWrapsItsTextAndFitsItsHeight raises OnPaint exactly once per width: once at size.Width / 2.3f and once at 0.

The obvious ways to make these paths faster all have the same failure mode. One is to remember the last measured layout instead of measuring on every paint. Another is to keep per-box state about the caret or the last valid text instead of re-validating everything. Both fail by going stale: the cache is not dropped when the text or LineDistance changes, or the remembered state drifts after many keystrokes. A single paint per width and a handful of keys would never see either. So before anyone reworks these paths, I want tests that run them many times and change inputs between runs.

I will not add timing assertions. Any limit in milliseconds would depend on the machine running the tests and would make the suite flaky. The useful guard is correctness under repetition, because that is what an optimisation puts at risk. The tests stay what they are: behavioural checks in the same style, just exercising the hot paths harder.

For the Label, I first pull the repeated `UI.Raise(label, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 400)))` into a small static Paint helper, next to the existing Type helper. The new cases paint many times, and writing that call out each time would bury the intent. The existing test switches to the helper without changing what it asserts. After the first three-line check, it paints fifty more times with nothing changed and asserts the height is still round((size.Height + 4) × 3). A layout that, say, grew by one LineDistance on each paint would fail there.

A new label test then changes inputs between paints. It starts from the same long text at the same width, giving three lines and a height of round((size.Height + 4) × 3). It then sets the text to "fox", which fits on one line, paints, and expects round(shortSize.Height + 4). Here shortSize is measured with the same Graphics and Font, so the test does not assume that every one-line string has exactly the same height. Next it sets LineDistance to 10 without touching the text and expects round(shortSize.Height + 10). Finally it restores the long text and expects round((size.Height + 10) × 3).

That last pair is the one I care about most. Say a later version caches the line count against the text only. It would keep answering one line after the long text comes back, and give round(size.Height + 10) instead of the three-line height. Say instead it caches against the text but bakes the old LineDistance into the height. Then the LineDistance step would still show round(shortSize.Height + 4). Each stale case gives a distinct wrong number, and the assertions tell them apart.

For the TextBox, the new test uses the same settings as the first one: Int32, LessThanZero false, DefaultValue "0". It then types "1a2b3c4d5e6f7g8h9", where every letter must be refused while digits keep arriving. The Type helper always sets the text afterwards, so each refused letter must be undone by the box itself. Today's first test covers that only for one letter in a row. The result must be "123456789", which is nine digits and well inside Int32, so no overflow rule comes into play.

Nine backspaces follow. After eight the text is "1". The ninth empties it, and the box must fall back to "0", as the existing test shows for "34". There are exactly nine deletes because the Type helper takes a Substring of the current text and would throw on an empty string. The count therefore has to match the number of digits.

Then twenty cycles each type "1a2b" and delete twice. Each cycle must produce "12", then return to "0". The first digit of each cycle must replace the default 0 rather than be appended to it; otherwise the text would read "012". So state left over from falling back to the default is checked again and again, not once.

The test closes with the decimal case. It types '7' onto the "0" to get "7", then switches NumericType to Decimal with DecimalDigits "2", and types ".2345678". Every digit after the second decimal place must be dropped, so the text is "7.23". In the existing test only one extra digit is dropped, after "5.23". I deliberately do not type '.' directly onto the default "0", because nothing in the current tests says what that should give, and I do not want to invent a rule.

Nothing outside this file changes. The controls' public members used here, meaning OnlyNumber, NumericType, LessThanZero, DefaultValue, DecimalDigits and LineDistance, are only set as the existing tests already set them. The UI helpers are called the same way as before. Both new tests close their form, like the others.

@@ -16,6 +16,12 @@
             // The helper sets the text whatever the key handlers did, so a rejected key has to be
             // undone by the box. A backspace on empty text makes Substring throw.
             box.Text = key == '\b' ? box.Text.Substring(0, box.Text.Length - 1) : box.Text + key;
+        }
+
+        /// <summary>Paints the label on the given graphics, as the form does whenever it redraws.</summary>
+        static void Paint(Label label, Graphics g)
+        {
+            UI.Raise(label, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 400)));
         }
 
         [Fact]
@@ -58,6 +64,53 @@
         }
 
         [Fact]
+        public void ManyKeysInARowKeepTheTextAValidNumber()
+        {
+            TextBox box = new TextBox();
+            box.OnlyNumber = true;
+            box.NumericType = TextBox.NumericTypes.Int32;
+            box.LessThanZero = false;
+            box.DefaultValue = "0";
+            System.Windows.Forms.Form form = UI.Show(box);
+
+            // Every letter between the digits is refused, so only the digits remain.
+            foreach (char c in "1a2b3c4d5e6f7g8h9")
+            {
+                Type(box, c);
+            }
+            Assert.Equal("123456789", box.Text);
+            // Nine backspaces delete every digit and give DefaultValue "0".
+            for (int i = 0; i < 9; i++)
+            {
+                Type(box, '\b');
+            }
+            Assert.Equal("0", box.Text);
+            // The same cycle again and again: the first digit replaces the 0 each time.
+            for (int round = 0; round < 20; round++)
+            {
+                foreach (char c in "1a2b")
+                {
+                    Type(box, c);
+                }
+                Assert.Equal("12", box.Text);
+                Type(box, '\b');
+                Type(box, '\b');
+                Assert.Equal("0", box.Text);
+            }
+
+            Type(box, '7');
+            box.NumericType = TextBox.NumericTypes.Decimal;
+            // With two decimal digits, every digit after the second one is dropped: "7.23".
+            box.DecimalDigits = "2";
+            foreach (char c in ".2345678")
+            {
+                Type(box, c);
+            }
+            Assert.Equal("7.23", box.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void ContradictingSettingsShowAMessageAndKeepTheOldValue()
         {
             TextBox box = new TextBox();
@@ -89,12 +142,50 @@
                 // A width of 1/2.3 of the one-line text wraps into three lines. Height = (line
                 // height + LineDistance 4) × 3, rounded.
                 label.Width = (int)(size.Width / 2.3f);
-                UI.Raise(label, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 400)));
+                Paint(label, g);
+                Assert.Equal((int)System.Math.Round((size.Height + 4) * 3), label.Height);
+                // Painting again with nothing changed gives the same height, however often the form redraws.
+                for (int i = 0; i < 50; i++)
+                {
+                    Paint(label, g);
+                }
                 Assert.Equal((int)System.Math.Round((size.Height + 4) * 3), label.Height);
                 // Width 0 gives one line: the line height + 4.
                 label.Width = 0;
-                UI.Raise(label, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 400)));
+                Paint(label, g);
                 Assert.Equal((int)System.Math.Round(size.Height + 4), label.Height);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void LabelFollowsTextAndLineDistanceBetweenPaints()
+        {
+            Label label = new Label();
+            label.LineDistance = 4;
+            string text = "The quick brown fox jumps over the lazy dog and keeps on running";
+            label.Text = text;
+            System.Windows.Forms.Form form = UI.Show(label);
+            using (Bitmap bitmap = new Bitmap(400, 400))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                SizeF size = g.MeasureString(text, label.Font);
+                SizeF shortSize = g.MeasureString("fox", label.Font);
+                label.Width = (int)(size.Width / 2.3f);
+                Paint(label, g);
+                Assert.Equal((int)System.Math.Round((size.Height + 4) * 3), label.Height);
+                // A short text fits on one line at the same width, so the next paint shrinks the label.
+                label.Text = "fox";
+                Paint(label, g);
+                Assert.Equal((int)System.Math.Round(shortSize.Height + 4), label.Height);
+                // A new LineDistance alone, with the same text, still changes the height.
+                label.LineDistance = 10;
+                Paint(label, g);
+                Assert.Equal((int)System.Math.Round(shortSize.Height + 10), label.Height);
+                // The long text wraps into three lines again, now with LineDistance 10.
+                label.Text = text;
+                Paint(label, g);
+                Assert.Equal((int)System.Math.Round((size.Height + 10) * 3), label.Height);
             }
             form.Close();
         }
